Building a target list for an area always yields one entry per tile, including tiles with nobody on them. Callers that only care about units have to weed out the empty entries themselves. Let them ask for occupied tiles only, while existing calls keep getting every tile.

CreateTargetListForArea walks the tiles that the grid returns for a centre and range, looks up the occupying unit of each one, and adds a TargetEntry whatever the lookup returns. An unoccupied tile therefore ends up in the list with a null unit. That suits an effect that works on the ground, but a caller interested only in units gets entries it has to recognise and discard. The method already holds the answer at the moment it builds each entry, so this is the natural place to offer the choice.

I make it an optional boolean at the end of the parameter list, defaulting to false. EffectBase and ActionBase both call this method with three arguments, and those calls must still compile and still receive the vacant tiles, because tile-based effects and movement choices probably depend on them. A separate factory method would repeat the same loop for one condition. Stripping the list afterwards would create entries only to throw them away.

Take an area of seven tiles with units on two of them. Today the result has seven entries, five of them with a null unit. With the new argument left out or false, it is still those seven in the same order. With true, the five vacant tiles are skipped before an entry is created and two entries remain, in the order the grid yields them. If nobody stands in the area, true gives an empty list, not null, so a caller can iterate over it safely.

The option judges occupancy alone. It does not check whether a unit is alive or which side it is on, and a unit standing on the centre tile is included like any other. The comment saying every tile is listed anyway stops being true, so it has to change as well. A test should pin down the seven and two counts, the preserved order, and the empty result for a deserted area.

@@ -85,9 +85,13 @@
 		}
 
 		/// <summary>
-		/// Creates a TargetList containing all tiles in the specified range, starting from a given axial coordinate inside the given hexgrid
+		/// Creates a TargetList containing all tiles in the specified range, starting from a given axial coordinate inside the given hexgrid.
+		/// Unoccupied tiles are listed with a null unit, unless only occupied tiles are requested.
 		/// </summary>
-		public static TargetList CreateTargetListForArea(HexGrid a_Grid, AxialCoordinate a_Center, int a_Range)
+		/// <param name="a_OccupiedOnly">
+		/// True to leave out tiles that have no battle unit on them
+		/// </param>
+		public static TargetList CreateTargetListForArea(HexGrid a_Grid, AxialCoordinate a_Center, int a_Range, bool a_OccupiedOnly = false)
 		{
 			TargetList ret = new TargetList();
 
@@ -95,8 +99,15 @@
 
 			foreach(HexTile tile in tileenumerator)
 			{
-				// Null when the tile is unoccupied. Every tile in the area is listed anyway.
+				// Null when the tile is unoccupied.
 				BattleUnit targetunit = a_Grid.FindOccupyingBattleUnit(tile.GridPosition);
+
+				// Unoccupied tiles are listed as well, unless the caller asked to skip them.
+				if(a_OccupiedOnly && targetunit == null)
+				{
+					continue;
+				}
+
 				TargetEntry entry = new TargetEntry(tile.GridPosition, targetunit);
 				ret.AddTarget(entry);
 			}
